The tags dialog always lists every tag, in whatever order the service returns them, and the only way to find one is to scroll. With a long list that is slow, and descriptions are easy to miss. Let the user narrow the list by typing text. A tag stays listed when each typed word occurs in its name or description, regardless of case. While text is entered, say how many of the loaded tags are shown. A refresh from the service must keep the narrowing. With nothing typed, the list stays as it is today. Only the view model side is wanted here, ready for the view to bind.

Today the load awaits GetTagsAsync and then, on the application's dispatcher, resets Tags with one wrapper for each tag that came back. Nothing sits between the service result and the bound collection, so whatever the service returns is exactly what the dialog lists. The screen exposes Tags and ErrorMessage to the view, and neither gives the user a way to say which tags are of interest.

The need follows from what the dialog is for. Nothing in it can be edited, so people open it to look something up: whether a tag exists, or what a tag means. Both questions are a search, and a full list only answers them by scrolling. Since each wrapper already exposes Name and Description, everything a search needs is in memory once the load has finished.

The main obstacle is that Tags is currently the only place where the loaded wrappers live. If I removed non-matching entries from it, they would be gone when the user deletes a character. So I keep the complete result in a separate list, loadedTags, and treat Tags as the part of it that matches. Every change of the text recomputes Tags from the full list, so widening the filter is as simple as narrowing it.

One alternative is to call the service again on each keystroke and filter the answer. That would make typing depend on a round trip and let slow answers arrive out of order, for data that is already held. Another is a WPF collection view with a filter predicate. That leaves the collection alone, but it moves the state into view machinery and makes the count harder to obtain. Filtering in the view model keeps the rule in plain code and keeps Tags as the thing the view binds to.

For matching I split the text on whitespace and require every word to occur in either the name or the description. Taking the whole text as one substring would be simpler, but it fails as soon as someone remembers one word from the name and another from the description. The comparison ignores case under the current culture, which suits text that people type and read. The rule belongs on TagViewModel, next to the two properties it looks at, so the screen only has to split the text and count.

Take three tags: Invoice with the description "Incoming bills", Contract with "Signed agreements", and Tax with no description. At present the dialog lists all three and has nothing to type into. With the filter set to "bills inv", the first word is found in the description of Invoice and the second in its name, so Invoice alone remains and the summary reads "1 of 3 tags". Clearing the text brings back all three in the order the service gave them, and the summary becomes null.

A refresh is the case that is easiest to get wrong. If the reload kept resetting Tags directly from the service result, an update arriving while the user has "inv" typed would bring the full list back under a filter box that still shows text. I therefore make the load replace loadedTags and then go through the same ApplyFilter step as typing does. If a reload adds a tag named Inventory to the three above, with "inv" still entered, the list goes from Invoice alone to Invoice and Inventory, and the summary from "1 of 3 tags" to "2 of 4 tags".

Threading needs a little care because there are now two ways to rebuild the list. The load may continue on another thread after the await, which is why the reset already goes through the dispatcher. I assign loadedTags inside that same dispatched block, so the full list and the displayed part change together on the UI thread. The filter setter is driven by a binding and so runs there as well, which means no lock is needed. If GetTagsAsync throws, neither collection is touched, and the earlier list and its count still agree.

There are a few edge cases in the text itself. Null, an empty box and a string of spaces all produce no words, every tag matches an empty set of words, and the list is complete. Stray spaces between words are dropped rather than treated as something to find. A tag whose description is null simply does not match on the description, so the absence of one cannot break the search. Setting the same text again returns early, which avoids rebuilding the list for nothing.

The summary earns its place because a shortened list otherwise looks the same as a short one. A user who has forgotten about the typed text could conclude that a tag does not exist. It is null when no words are entered, so a view can leave the space blank. The filter is never something to save, so HasChanges keeps returning false, but the comment above it says nothing here is editable; that needs rewording now that the text can be typed.

Existing callers are unaffected. The module shows a newly constructed TagsViewModel from the document service, so each opening begins with no filter and the complete list. The add-document and edit-reference screens build their own TagViewModel collections with the same constructor, and they gain only a method they do not have to call. The view still needs an input bound to FilterText and a text element bound to FilterSummary before users see any of this.

A test should pin down the matching rule first, as it needs only a Tag and a wrapper: case ignored, words split across name and description, one unmatched word rejecting the tag, a null description, and no words matching everything. At screen level, it should load tags, set a filter, raise Updated with a changed set and check both Tags and the summary, then clear the text and check that the service order returns. Loading uses Application.Current, so those tests need a WPF application object with a running dispatcher.

@@ -1,9 +1,10 @@
 /*
- * Read-only dialog listing all tags, plus TagViewModel, the wrapper that both dialogs bind to. The
+ * Read-only dialog listing the tags, plus TagViewModel, the wrapper that both dialogs bind to. The
  * list is loaded on activation and rebuilt whenever the document service raises Updated while the
- * screen is active.
+ * screen is active. A filter text can narrow the list; it stays in force when the list is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using ElleVo.Common;
 using ElleVo.Common.ViewModel;
 using ElleVo.Documents.Models;
@@ -20,6 +21,10 @@
     {
         private readonly IDocumentService service;
         private string errorMessage;
+        private string filterText;
+        private string filterSummary;
+        // Every loaded tag in the order of the service. Tags holds those that match the filter.
+        private List<TagViewModel> loadedTags = new List<TagViewModel>();
         
         public TagsViewModel(IDocumentService service)
             : base(DialogButtons.OK | DialogButtons.Cancel)
@@ -48,6 +53,36 @@
 
         public AddRangeObservableCollection<TagViewModel> Tags { get; set; }
 
+        /// <summary>
+        /// Narrows Tags to the tags whose name or description contains each word of this text, in
+        /// any order and ignoring case. A null or blank text lists all tags.
+        /// </summary>
+        public string FilterText {
+            get => filterText;
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+                filterText = value;
+                NotifyOfPropertyChange("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Says how many of the loaded tags are listed. Null while no filter is in force.
+        /// </summary>
+        public string FilterSummary {
+            get => filterSummary;
+            private set
+            {
+                filterSummary = value;
+                NotifyOfPropertyChange("FilterSummary");
+            }
+        }
+
         public string ErrorMessage {
             get => errorMessage;
             set
@@ -71,15 +106,32 @@
         private async Task LoadTags()
         {
             var tags = await service.GetTagsAsync();
-            // Reset runs through the application's dispatcher, so the bound collection is replaced
-            // on the UI thread even when this method continues on another thread.
+            // Runs through the application's dispatcher, so the loaded tags and the bound collection
+            // are replaced on the UI thread even when this method continues on another thread.
             Application.Current.Dispatcher.Invoke(() => {
-                Tags.Reset(tags.Select(t => new TagViewModel(t)));
+                loadedTags = tags.Select(t => new TagViewModel(t)).ToList();
+                ApplyFilter();
             });
         }
 
         /// <summary>
-        /// Nothing here is editable, so there is never anything to save or revert.
+        /// Rebuilds Tags and the summary from the loaded tags. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            var words = filterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? new string[0];
+            var matching = loadedTags.Where(t => t.Matches(words)).ToList();
+            Tags.Reset(matching);
+            FilterSummary = words.Length == 0
+                ? null
+                : $"{matching.Count} of {loadedTags.Count} tags";
+        }
+
+        /// <summary>
+        /// The tags are not editable and the filter is not stored, so there is never anything to
+        /// save or revert.
         /// </summary>
         public override bool HasChanges()
         {
@@ -112,6 +164,18 @@
         public string Name => tag.Name;
         public string Description => tag.Description;
 
+        /// <summary>
+        /// Tells whether each of the words occurs in the name or the description, ignoring case.
+        /// Without any words every tag matches.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words) {
+            return words.All(w => Contains(Name, w) || Contains(Description, w));
+        }
+
+        private static bool Contains(string text, string word) {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public bool Equals(TagViewModel other) {
             return other.Id == Id;
         }
